A companion can hold eight gifts, but giving a ninth in a slot kind it does not yet have still appends it. The next read stops at eight entries, so the gift just handed over is the one that vanishes, and nothing is reported as removed. Gift quality has a similar gap: a new gift may be held above 10 although reading caps it there. When the gifts are full, an older one should make room and be reported as the removed item, first one whose slot a later gift also fills, otherwise the oldest. New gifts should follow the 1 to 10 quality range.

Replace looks from the end of the list for an entry whose slot kind equals the one being given. If it finds one, it takes that entry out, reports it through the out parameters and remembers its index. Then it appends the new item whether or not anything was taken out. That last step is the trouble: with no matching kind the list simply grows by one, and nothing compares its length with MaxGifted. The comment on the constant admits as much, saying Replace can grow the lists past eight.

Within GiftRules the limit is only applied on the way back in. The header says ReadInto stops at MaxGifted entries, so when nine are stored it is the tail that falls off, and the tail is where Replace puts the newest gift. The backpack code calls Replace on the gifted lists and stores them again through Write, so the ninth gift probably survives until the next read and then disappears. The out parameter is null in that case, so the caller has no reason to think an item was lost.

Take eight entries of kinds 1 to 8, in that order, and give a Lantern of kind 9 with quality 3. Today the scan finds nothing, the index stays at -1, removedPrefab is null and the list holds nine names with Lantern at index 8. A read that stops at eight keeps everything except Lantern. What I want is for the entry at index 0 to come out, be reported with its own quality, and leave Lantern at index 7 of an eight-entry list, with 0 returned.

I considered changing ReadInto to keep the last eight instead of the first eight. That would save the newest gift, but it would drop the oldest one just as silently, and it would change what every other reader gets, including the stage upgrades, which go through the same method. Refusing the gift inside Replace is no better: the method has no way to say no, and its caller would carry on as though the item had been accepted. Replace already has the right channel, since it hands back one removed item with its quality. Using that channel for the entry that makes room needs no change of signature.

Which entry should go is worth a little thought. The oldest is the obvious answer, but the comment in Replace gives [BowA, Cape, BowB] as a possible list, with both bows of the same kind. Replace takes out only one match per call, so a list that already holds two of a kind can keep both. In a full list such an older twin is the cheapest thing to lose, because a later entry still fills its slot. So I pick the first entry whose kind turns up again further along, and fall back to index 0 when all kinds differ. For a full list beginning Cape, BowA, BowB, with the other kinds distinct, a gift of a new kind takes out BowA at index 1 and leaves Cape alone.

The order of the two searches matters. The same-kind search has to run first and win, because a match means the count does not grow and no room is needed. Only when it returns -1 and the count has reached MaxGifted does the second search run. With seven entries and no match the behaviour stays as it is: nothing comes out, removedPrefab is null, removedQuality is 1, and -1 is returned. I split the two searches into small private methods so that Replace has a single removal path, and both lists are always shortened at the same index.

Quality has the same kind of mismatch. ReadInto clamps to 1..10, while Replace only raises the value to at least 1. An Axe given with quality 12 is therefore held as 12, and reading 12 back yields 10, so the value depends on whether the lists have been reloaded since. With one shared clamp the Axe is held as 10 from the start, a quality of 0 still becomes 1, and the two methods cannot drift apart again. The bounds become named private constants beside MaxGifted; ReadInto's own results do not change.

There is a limit to what this can promise. Replace can report only one removed item, so it takes out at most one per call. A list that starts within the cap stays within it, but a list that somehow arrives with nine entries would remain at nine rather than lose a second item unreported. Lists filled by ReadInto are never that long, so I accept this and word the comment on the constant accordingly. Text already stored with nine entries is still read as its first eight; I am not trying to recover a gift that was saved beyond the cap.

For callers, the signature, the out parameters and the meaning of -1 stay the same. What is new is that the removed item can now belong to a different slot kind from the one given. The backpack code receives it as replaced and replacedQuality and probably hands it back to the player, which is just what an evicted gift needs. It still has to be checked that nothing after that call assumes the returned item shares the new gift's slot.

The other thing to check is what the slotKindOf callback answers for a prefab it cannot resolve. If it gives every unknown name the same number, two such entries would count as twins and the earlier would go first. That seems acceptable, since an item that does not resolve is hardly worth more than one that does. The search asks for each kind once and compares the stored numbers, so a full list costs eight callback calls on top of the first scan.

Tests should pin down the full list with distinct kinds, checking the returned 0, the reported name and quality, and a count of eight in both lists. Beside it belong the full list holding a twin, a full list with a matching kind where the newest match still goes, and a seven-entry list that removes nothing. A gift of quality 12 should be held as 10. Most telling of all is a round trip: after giving to a full list, writing and reading back should return the same names and qualities, with the new gift last.

@@ -2,8 +2,9 @@
  * Converts the comma-separated gift string to and from two parallel lists, prefab names and
  * qualities, kept at matching indexes. ReadInto parses the string and stops at MaxGifted entries;
  * Write turns the lists back into text. Replace swaps out the newest entry whose slot kind
- * matches, using the key SlotKind computes and the caller's slotKindOf callback. Replace relies on
- * both lists having the same length.
+ * matches, using the key SlotKind computes and the caller's slotKindOf callback; when no kind
+ * matches and the lists are full, it takes out an older entry to make room. Replace relies on both
+ * lists having the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     internal static class GiftRules
     {
         /// <summary>
-        /// ReadInto applies this cap when reading. Replace does not check it, so it can grow the
-        /// lists past eight; UpgradeRules.SetQuality trims back to it.
+        /// ReadInto applies this cap when reading. Replace makes room before it appends, so lists
+        /// that start within the cap stay within it; UpgradeRules.SetQuality trims back to it.
         /// </summary>
         internal const int MaxGifted = 8;
+
+        // 質の下限と上限。読むときも足すときも同じ範囲に収める。
+        private const int MinQuality = 1;
+        private const int MaxQuality = 10;
 
         // 役目: data の並びから prefabs/qualities の 2 つの列を作り変える。
         // 退避: data が空なら列は空。
@@ -52,7 +57,7 @@
                 if (pair.Length == 0) continue;
                 prefabs.Add(pair);
                 // Clamped to 1..10, so "Axe@0" stores 1 and "Axe@15" stores 10.
-                qualities.Add(Math.Max(1, Math.Min(10, quality)));
+                qualities.Add(ClampQuality(quality));
             }
         }
 
@@ -71,7 +76,9 @@
             return string.Join(",", pairs);
         }
 
-        // 同じ欄の種類の最後の品を外して、新しい品を足す。外した位置を返し、無ければ -1。
+        // 同じ欄の種類の最後の品を外して、新しい品を足す。
+        // 同じ欄が無く、列が MaxGifted に達していれば、古い品を一つ外して席を空ける。
+        // 外した位置を返し、何も外さなければ -1。
         internal static int Replace(List<string> prefabs, List<int> qualities, string prefab, int quality, int slotKind, Func<string, int> slotKindOf, out string removedPrefab, out int removedQuality)
         {
             // Scans from the end, so the most recently added item of that slot kind is removed.
@@ -79,21 +86,22 @@
             // removed, the new item is appended, and 2 is returned.
             removedPrefab = null;
             removedQuality = 1;
-            int removedIndex = -1;
-            for (int i = prefabs.Count - 1; i >= 0; i--)
+            int removedIndex = FindLastOfKind(prefabs, slotKind, slotKindOf);
+            // Without a match the list would grow. At the cap, ReadInto would later drop the new
+            // item, so an older one leaves now and is reported to the caller instead.
+            if (removedIndex < 0 && prefabs.Count >= MaxGifted)
+                removedIndex = FindOneToGiveUp(prefabs, slotKindOf);
+            if (removedIndex >= 0)
             {
-                if (slotKindOf(prefabs[i]) != slotKind) continue;
-                removedPrefab = prefabs[i];
-                removedQuality = qualities[i];
-                prefabs.RemoveAt(i);
-                qualities.RemoveAt(i);
-                removedIndex = i;
-                break;
+                removedPrefab = prefabs[removedIndex];
+                removedQuality = qualities[removedIndex];
+                prefabs.RemoveAt(removedIndex);
+                qualities.RemoveAt(removedIndex);
             }
-            // The new item is appended whether or not anything was removed. Its quality is raised
-            // to at least 1 but, unlike ReadInto, not capped at 10.
+            // The new item is appended whether or not anything was removed. Its quality is held to
+            // the same 1..10 range that ReadInto applies.
             prefabs.Add(prefab);
-            qualities.Add(Math.Max(1, quality));
+            qualities.Add(ClampQuality(quality));
             return removedIndex;
         }
 
@@ -106,6 +114,36 @@
             return handWeapon ? 1000 : itemType;
         }
 
+        // 指定の欄の種類で最後にある品の位置。無ければ -1。
+        private static int FindLastOfKind(List<string> prefabs, int slotKind, Func<string, int> slotKindOf)
+        {
+            for (int i = prefabs.Count - 1; i >= 0; i--)
+            {
+                if (slotKindOf(prefabs[i]) == slotKind) return i;
+            }
+            return -1;
+        }
+
+        // 席を空けるために外す品の位置。後ろに同じ欄の品がある最初の品、無ければ一番古い品。
+        private static int FindOneToGiveUp(List<string> prefabs, Func<string, int> slotKindOf)
+        {
+            int[] kinds = new int[prefabs.Count];
+            for (int i = 0; i < kinds.Length; i++)
+                kinds[i] = slotKindOf(prefabs[i]);
+            // Example: in [Cape, BowA, BowB, ...] BowB still fills the slot, so BowA at index 1
+            // is given up before Cape.
+            for (int i = 0; i < kinds.Length - 1; i++)
+            {
+                if (Array.IndexOf(kinds, kinds[i], i + 1) >= 0) return i;
+            }
+            return 0;
+        }
+
+        private static int ClampQuality(int quality)
+        {
+            return Math.Max(MinQuality, Math.Min(MaxQuality, quality));
+        }
+
         private static readonly char[] Comma = new[] { ',' };
     }
 }
